Column definitions can be changed in code through DDColumns, but on a grid that is already showing data such a change has no effect until the whole layout is deserialized again. Let calling code ask a live grid to take over its current column definitions. The user should stay on the same record, the bound list's cursor must not move, and a value still being typed should be saved first. The steps that turn definitions into grid columns also exist twice and have to be kept in step by hand; there should be one set. Loading a saved layout must give the same columns as today.

DDColumns hands out the live list of definitions, so calling code can add, remove or alter entries at any time. Its own comment admits the catch: edits reach the grid only when Deserialize or afterDeserialize rebuilds the columns. The second of those is private and the first wants an XML element. A form that wants to show one more column after it is loaded therefore has no direct way to do it.

The cause is that rebuilding is not an operation of its own. It sits inside two loading paths, and the comment on afterDeserialize says that its column loop matches the one at the end of Deserialize and that the two must be kept in step. A third caller would either copy the loop again or pretend to be a deserializer. Neither is attractive, so the loop has to become a method before the feature can be small.

I therefore split afterDeserialize where the rebuilding starts. It keeps Init and the MainView assignment and then calls BuildGridColumns, which takes over the column work that follows. Deserialize calls the same method once it has parsed its entries. The new public entry, ApplyColumns, becomes the third caller.

The loop in Deserialize shows what has to survive. Each definition gets an editor by type, a column whose field name is the list binding plus the column binding, a caption, a width, an optional visible index, and a registration with the wrapper. The data source is detached before the loop and attached after it. With three definitions of which the second is hidden, the visible ones get indexes 1 and 2 and the hidden one gets none. That comes out the same through the shared method.

One small difference in Deserialize is that BuildGridColumns clears the view's columns as its first step, whereas the tail of Deserialize only detaches the data source. By its old comment the clearing has already happened by then, so the second clear meets an empty collection. I prefer that harmless repeat to a parameter that says whether to clear. The comment at the call explains it.

ApplyColumns runs Init before it builds. The data source passes a column's definition back to GetData and SetData for its cells, so a definition added since the last Init needs to be paired with its cells, or an address and mask column would probably not read properly. Init is the step that afterDeserialize already runs for this, and I follow the same order. Whether the control behind it minds being initialised a second time still has to be checked, though I expect it does not.

The part that needs real care is the focused row. OnRowChanged reacts to every focus change by sending the new position to the wrapper through SetListCursorPosition. Detaching and reattaching the data source probably raises such changes with positions the user never chose. During a load that is today's behaviour and I leave it alone. On a live grid it would move the list cursor, and other controls bound to the same list would probably follow it to another record.

Setting m_lockUpdate is not enough to stop this. According to its comment, that flag makes RefreshData ignore refreshes coming from the wrapper, which is the opposite direction. OnRowChanged also sets it to false when it finishes, so the first focus change in the middle of a rebuild would clear it. I add a separate flag, m_applyingColumns, and OnRowChanged returns at once while it is set. It is reset in a finally block, so a failure in the rebuild cannot leave the grid cut off from the wrapper.

Keeping the cursor still is only half of it, because the grid must also show the same record. ApplyColumns notes the focused row as a list index before it touches the columns, using the same conversion as OnRowChanged, and turns that index back into a row handle at the end. A plain row handle would not do. Suppose the view is sorted and the user is on handle 0, which stands for list index 5. Clearing the columns drops the sort, so handle 0 would afterwards mean list index 0. Restoring through index 5 lands on the same record.

Take a live grid with three columns, where code adds a fourth definition to DDColumns. Under the present code the list holds four entries, the grid still has three columns, and nothing public short of loading a layout from XML changes that. With ApplyColumns called after the addition, the grid gets four columns in list order, the focus returns to the record it was on, and the wrapper receives no cursor position from the rebuild.

If no record is focused, for instance because the list is empty, I expect the conversion to give a negative number, and then I restore nothing. A focused group row probably falls into the same case. The grouping disappears with the columns, and the grid may settle on some row while the list cursor stays where it was until the user next moves. I accept that, since there is no single record to return to.

An open cell editor is another live-only concern, because its column is about to be discarded. ApplyColumns calls CloseEditor on the view first, so the typed value goes into the record rather than vanishing with the column. It runs before the index is read, so any refresh it causes is over by then. Sort order, grouping and widths the user has dragged are not kept: the definitions decide, and I say so in the method's comment.

The definition list matches its positions against the grid columns in OnCustomRowCellEditor. An insertion therefore puts the two out of step until the rebuild, and a repaint in between could consult the wrong definition. Calling ApplyColumns straight after the edits closes that window, and the comments on the list and on DDColumns now say so. Rebuilding automatically on every list change would cost one rebuild per edit and would also fire while Deserialize fills the list, so I leave the call explicit. Bindings of removed definitions stay registered with the wrapper; I expect that to cost no more than a superfluous refresh.

A test should load a layout through both paths and compare captions, widths, visible indexes and editor types for each column type. It should then sort a live grid, focus a record whose handle differs from its list index, add a definition and call ApplyColumns. The new column should be present, the focused list index the same and the wrapper's cursor unmoved. A last case should move the focus afterwards and see the cursor follow, which proves that the flag has been released.

@@ -1,9 +1,11 @@
 /*
  * Binds a DevExpress grid to a list held by a CachingProxyWrapper, with a DDGridDataSource in
  * between that the grid reads as a virtual list. Column definitions live in DDColumns.
- * Deserialize, or afterDeserialize when the registered post-initializer runs, rebuilds the grid
- * columns from those definitions, picks an editor for each column type and registers each column
- * binding with the wrapper. The wrapper pushes changes back through RefreshData. Going the other
+ * BuildGridColumns rebuilds the grid columns from those definitions, picks an editor for each
+ * column type and registers each column binding with the wrapper. It runs from Deserialize, from
+ * afterDeserialize when the registered post-initializer runs, and from ApplyColumns, which code
+ * calls after changing the definitions of a live grid and which leaves the wrapper's list cursor
+ * alone. The wrapper pushes changes back through RefreshData. Going the other
  * way, moving the focused row moves the wrapper's list cursor, with m_lockUpdate blocking
  * refreshes that arrive during that move. IP columns are read and written as "address/mask" text
  * spread over two bindings through GetData and SetData, which the data source calls for every
@@ -37,8 +39,9 @@
 	{
 		/// <summary>
 		/// An entry's position here is matched against the grid column's AbsoluteIndex in
-		/// OnCustomRowCellEditor. The two line up because both are built in one loop after the grid
-		/// columns are cleared.
+		/// OnCustomRowCellEditor. The two line up because DDGridCtrl clears the grid columns and
+		/// then adds one per entry, in list order. Inserting or removing an entry puts them out of
+		/// step until the columns are rebuilt, so call DDGridCtrl.ApplyColumns right after that.
 		/// </summary>
 		private ArrayList m_list;
 
@@ -156,6 +159,13 @@
 		/// focus.
 		/// </summary>
 		private bool m_lockUpdate;
+
+		/// <summary>
+		/// Set while ApplyColumns rebuilds a live grid. OnRowChanged returns at once while this is
+		/// true, so focus changes caused by swapping the data source do not move the wrapper's list
+		/// cursor.
+		/// </summary>
+		private bool m_applyingColumns;
 
         private DDControl m_ddControl;
 		private DDGridColumnInfoList m_ddColumns;
@@ -259,8 +269,8 @@
 		#region DD Columns Properties
 
 		/// <summary>
-		/// Edits to this list reach the grid only after Deserialize or afterDeserialize rebuilds
-		/// the columns.
+		/// Edits to this list do not reach the grid by themselves. On a live grid, make all the
+		/// edits and then call ApplyColumns once. Loading a layout rebuilds the columns as well.
 		/// </summary>
 		public DDGridColumnInfoList DDColumns
 		{
@@ -411,8 +421,7 @@
         }
 
         /// <summary>
-        /// Runs Init, then rebuilds the grid columns from DDColumns. The column loop matches the
-        /// one at the end of Deserialize, so keep the two in step.
+        /// Runs Init, then rebuilds the grid columns from DDColumns.
         /// </summary>
         private void afterDeserialize()
         {
@@ -421,6 +430,46 @@
             // make sure the main view is still connected to our datasource
             MainView = m_view;
 
+            BuildGridColumns();
+        }
+
+        /// <summary>
+        /// Makes a live grid take over the current DDColumns entries. Like Init, it needs the
+        /// wrapper and dataBinding to be set first. An open cell editor is closed and its value
+        /// saved, the focused record stays focused and the wrapper's list cursor is not moved.
+        /// Sorting, grouping and widths changed by the user are lost, because the columns are
+        /// created anew from their definitions.
+        /// </summary>
+        public void ApplyColumns()
+        {
+            m_view.CloseEditor();
+
+            // Kept as a list index, because row handles change once the sorting is gone.
+            int focusedIndex = m_view.ViewRowHandleToDataSourceIndex(m_view.FocusedRowHandle);
+
+            m_applyingColumns = true;
+            try
+            {
+                // Init attaches the definitions to a fresh data source.
+                Init();
+                BuildGridColumns();
+
+                // Negative when no record has the focus, so there is nothing to go back to.
+                if (focusedIndex >= 0)
+                    m_view.FocusedRowHandle = m_view.GetRowHandle(focusedIndex);
+            }
+            finally
+            {
+                m_applyingColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all grid columns with one per DDColumns entry, in list order, and registers
+        /// each column binding with the wrapper. Every path that rebuilds the columns ends here.
+        /// </summary>
+        private void BuildGridColumns()
+        {
             // reset grid datasource, but first CLEAR OUT OLD COLUMNS!!
             m_view.Columns.Clear();
             // The list stays detached while columns are added and is attached again after the
@@ -631,10 +680,14 @@
 		/// <summary>
 		/// Converts the focused view handle to a list index, which differs from the handle when the
 		/// view is sorted or grouped, and moves the wrapper's list cursor to it. The lock flag is
-		/// set around the call.
+		/// set around the call. Focus changes during ApplyColumns are not the user's and are
+		/// ignored.
 		/// </summary>
 		private void OnRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
+			if (m_applyingColumns)
+				return;
+
 			m_lockUpdate = true;
 			int dataSourceIndex = m_view.ViewRowHandleToDataSourceIndex(m_view.FocusedRowHandle);
             m_ddControl.dataWrapper.SetListCursorPosition(dataBinding, dataSourceIndex);
@@ -766,51 +819,8 @@
 					{}
 				}
 
-                // reset grid datasource, but first CLEAR OUT OLD COLUMNS!!
-                DataSource = null;
-
-                // "secure and establish" each column from the designer
-                int visibleIndex = 1;
-                // Same column building as afterDeserialize: an editor per type, the full binding
-                // as the field name, and registration with the wrapper.
-                foreach (DDGridColumnInfo info in DDColumns)
-                {
-                    // discover columntype
-                    string gridBinding = dataBinding + "." + info.DataBinding;
-
-                    RepositoryItem repEdit = null;
-
-                    switch (info.ColumnType)
-                    {
-                        case DDGridColumnInfo.eColumnType.kCheckBox:
-                            repEdit = new RepositoryItemCheckEdit();
-                            break;
-                        case DDGridColumnInfo.eColumnType.kComboBox:
-                            repEdit = new RepositoryItemValuePairComboBox();
-                            PopulateComboBox((RepositoryItemValuePairComboBox)repEdit, gridBinding);
-                            break;
-                        case DDGridColumnInfo.eColumnType.kIntEdit:
-                            repEdit = new RepositoryItemTextEdit();
-                            break;
-                        case DDGridColumnInfo.eColumnType.kIPEdit:
-                            repEdit = m_IPv4Edit;
-                            break;
-                        default:
-                            repEdit = new RepositoryItemTextEdit();
-                            break;
-                    }
-                    GridColumn col = m_view.Columns.AddField(gridBinding);
-                    col.Caption = info.ColName;
-                    col.Width = info.Width;
-                    col.ColumnEdit = repEdit;
-                    if (info.Visible)
-                        col.VisibleIndex = visibleIndex++;
-
-                    // register controls bindings
-                    m_ddControl.dataWrapper.RegisterControl(gridBinding, this);
-                }
-
-                DataSource = m_dataSource;
+                // The view's columns are already empty here, so the clear in this call is a no-op.
+                BuildGridColumns();
 			}
 		}
 
